The AlarmHours to AlarmMinutes upgrade can save a wrong alarm. A very large hours figure overflows when converted to minutes and wraps negative. It is then clamped up to the minimum, so an absurdly long alarm is stored as the shortest allowed one. Separately, an AlarmMinutes key that exists but is empty or non-numeric still counts as an explicit choice. The usable hours figure is thrown away, and the upgrade never runs again, so both values are lost. The upgrade should keep the user's intent in both cases.

The first step of the upgrade, To1, reads a legacy AlarmHours value and removes the key straight away, so it is never migrated twice. It rejects non-numeric, zero and negative figures. If AlarmMinutes is already present, it drops the hours figure. Otherwise it multiplies hours by 60, clamps the product to the AlarmMinutes range from the schema (or 1 to int.MaxValue if there is no entry), and writes the result. The marker is written in the same update, so whatever To1 decides is final for that file. That makes a wrong decision here permanent.

The first weakness is the multiplication. `hours` comes from int.TryParse, so it can be as large as 2147483647, and `hours * 60` is computed in int. C# projects compile unchecked by default, and this one probably does too, so the product silently wraps. Any hours figure above 35791394 wraps, because 35791394 × 60 = 2147483640 still fits and 35791395 × 60 = 2147483700 does not. Take AlarmHours = "40000000". The true product is 2,400,000,000, but in int it becomes −1,894,967,296. Math.Clamp then lifts that to `min`. So the stored alarm is the smallest allowed value, and the log reads "AlarmHours 40000000 -> AlarmMinutes -1894967296, clamped to …". The clamp exists to keep an oversized value inside the range. Here it pushes the value to the wrong end of the range and reports a negative number of minutes nobody entered.

The fix I prefer is to do the multiplication in long. A long holds any int hours times 60 without loss. Math.Clamp has a long overload, and with an int min and max it is the one overload resolution picks. Because the clamped result lies between two int bounds, casting it back to int is always exact. With that, AlarmHours = "40000000" gives `migrated` = 2400000000, and the value is clamped to the schema's maximum. Without a schema entry it becomes 2147483647, and the log says the product was clamped by the allowed range, which is now true.

I considered a checked block that catches OverflowException and treats the figure as unusable. That would discard a value whose meaning is clear, namely "as long as possible". Clamping to the top of the range is what the existing comment already promises. I also considered rejecting hours above some threshold during the validation step. That would duplicate the schema's range with a magic number and still not be the range the schema defines. Widening the arithmetic keeps the single source of bounds.

The second weakness is the precedence rule. The present code treats any AlarmMinutes key as an explicit choice, whatever its value: `d.TryGetValue("AlarmMinutes", out var current)` is the whole test. A key holding "" or "abc" is not a choice anyone can rely on, and the setting's own loading will probably fall back to a default for it. Today a file with AlarmHours = "3" and AlarmMinutes = "" loses the 3 hours. The hours key is already removed, the log says "AlarmMinutes was already set to ." with nothing after "to", and the version marker then prevents any later retry. The user ends up with the default alarm rather than 180 minutes.

So an existing AlarmMinutes should win only when it parses as an integer. I deliberately do not also require it to be positive or inside the schema range. A parseable minutes value, even one outside the range, was most likely set on purpose, and range enforcement for stored values probably happens where settings are read. Second-guessing it here would overrule a choice the user did make. "0" in particular could plausibly mean something deliberate. The line I am drawing is only between a number and something that is not a number at all. Whitespace-only values already fail int.TryParse, so they count as unusable, which matches how To2 treats whitespace-only calendar values as never chosen.

When the existing value is unusable, the migrated figure replaces it, and the log says so. I keep the replaced text in a local. The final message appends a note naming the unusable value it replaced, so a support reader can see why a present key was overwritten. When nothing was replaced the note is empty, and the messages come out character for character as they do today. The message for a usable existing value that takes precedence stays exactly as it is. Only the condition guarding it is narrower.

Under the new lines, AlarmHours = "3" with AlarmMinutes = "" gives AlarmMinutes = "180" (assuming 180 lies in the schema range). The log reads "AlarmHours 3 -> AlarmMinutes 180 (replacing unusable AlarmMinutes value '')." AlarmHours = "3" with AlarmMinutes = "45" behaves exactly as before: the hours are dropped and 45 stays.

Some things stay unchanged. The AlarmHours key is still removed before any validation. Zero, negative and non-numeric hours are still discarded with the same message. The schema lookup and the fallback bounds are untouched. Math.Clamp still throws if a schema entry ever has Min above Max, just as it does now. That is a schema error, not something this upgrade should paper over. Apply, VersionOf and To2 are not involved, and Apply still returns Current after a successful upgrade, which is what the existing test asserts.

The interpolated `{migrated}` in the log now formats a long instead of an int. For any value that did not overflow, the digits are identical, so the normal messages do not change. The comparison `value == migrated` becomes an int-to-long comparison, which C# widens implicitly. It is still true exactly when no clamping happened.

The doc remarks on To1 need a sentence about the narrowed precedence, so the rule is stated where the method is described. The inline comment about explicit minutes values also needs extending, because left as it is it would describe the old unconditional behaviour. The comment on the multiplication also gains a clause explaining why it is done in long. Otherwise a later tidy-up could easily turn it back into int arithmetic.

Tests should pin down several cases, each on a shape-0 file so that To1 runs. A huge hours figure such as 40000000 must produce the schema maximum, not the minimum, and never a negative number. The boundary pair 35791394 and 35791395 should both clamp the same way, assuming the schema maximum is smaller. An empty or non-numeric AlarmMinutes must be overwritten with hours × 60, and AlarmHours must be gone afterwards. A numeric AlarmMinutes must survive untouched. Finally, a second Apply must change nothing.

@@ -96,7 +96,8 @@
     /// </summary>
     /// <remarks>
     /// The old key is removed once migrated rather than read as a fallback: keeping two keys that
-    /// mean the same thing is how they drift apart.
+    /// mean the same thing is how they drift apart. An existing AlarmMinutes wins only if it is a
+    /// number; an empty or non-numeric one is no choice at all and is replaced by the migrated value.
     /// </remarks>
     private static void To1(IDictionary<string, string> d, Action<string>? log)
     {
@@ -111,12 +112,19 @@
             log?.Invoke("Settings migration: discarded an unusable AlarmHours value ('" + legacy + "').");
             return;
         }
+        // An explicit minutes value takes precedence, so the hours figure is simply dropped. A
+        // present but empty or non-numeric value is no choice at all: letting it win would lose
+        // both figures for good, so it is replaced by the migrated one instead.
+        string? replaced = null;
         if (d.TryGetValue("AlarmMinutes", out var current))
         {
-            // An explicit minutes value takes precedence, so the hours figure is simply dropped.
-            log?.Invoke($"Settings migration: dropped legacy AlarmHours ({hours}); " +
-                $"AlarmMinutes was already set to {current}.");
-            return;
+            if (int.TryParse(current, out _))
+            {
+                log?.Invoke($"Settings migration: dropped legacy AlarmHours ({hours}); " +
+                    $"AlarmMinutes was already set to {current}.");
+                return;
+            }
+            replaced = current;
         }
 
         var def = SettingsSchema.Find("AlarmMinutes");
@@ -124,14 +132,17 @@
         var min = def?.Min ?? 1;
         var max = def?.Max ?? int.MaxValue;
         // For example, 3 hours becomes 180 minutes; the product is clamped to AlarmMinutes' range
-        // before saving.
-        var migrated = hours * 60;
-        var value = Math.Clamp(migrated, min, max);
+        // before saving. It is computed in long, because a large hours figure times 60 would wrap
+        // negative in int and then clamp to the bottom of the range instead of the top.
+        var migrated = (long)hours * 60;
+        // The clamped value lies between two int bounds, so narrowing it back is exact.
+        var value = (int)Math.Clamp(migrated, min, max);
 
         d["AlarmMinutes"] = value.ToString();
+        var note = replaced == null ? "" : $" (replacing unusable AlarmMinutes value '{replaced}')";
         log?.Invoke(value == migrated
-            ? $"Settings migration: AlarmHours {hours} -> AlarmMinutes {migrated}."
+            ? $"Settings migration: AlarmHours {hours} -> AlarmMinutes {migrated}{note}."
             : $"Settings migration: AlarmHours {hours} -> AlarmMinutes {migrated}, " +
-              $"clamped to {value} by the allowed range.");
+              $"clamped to {value} by the allowed range{note}.");
     }
 }
